Scripts can only name a single object, such as the active form, its focused control, one of its members, a member of the application or a named global. A dotted reference like "Orders.CustomerGrid" or "ThisSession.User" goes through every lookup as one literal name and comes back empty, so scripts cannot reach anything nested below the first level. Name lookup should accept a dotted path: resolve the first part by today's rules, then step into members or properties one part at a time. Names that resolve today must keep resolving to the same objects.

FindObject resolves a name in a fixed order. It asks the indexer first, which handles the ordinal "ThisSession" case and otherwise defers to the base lookup. Then it checks the active form's focused control by name, then the form itself, then a member of the form through ObjectMetaInfo.FindMemberObject, and finally a member of the application object. Each step takes objectName as a whole. If nothing matches, the method falls through to its final return null.

So a dotted name like "Orders.CustomerGrid" is handed to every step unchanged. The indexer probably finds no global spelled that way, no control or form is named "Orders.CustomerGrid", and FindMemberObject is asked for a member with a dot in its name, which most likely does not exist. The result is null. A script has no way to reach an object nested one level below something it can already name, even though every step of the walk uses tools the file already has.

What I want is a fallback for paths, not a new lookup order. The whole name is still tried first through exactly the present steps. Only when all of them fail, and the name contains a dot, does the path logic run. This keeps every name that resolves today resolving to the same object. That includes any global that may be registered under a dotted name, and any member lookup that might already understand dots. Both ApplicationInstance and ApplicationModule only construct the collection, so the constructor and the public members keep their shape.

I hook the fallback in at the one place where FindObject currently gives up. The final return null becomes a call to a private ResolvePath. That method returns null for anything without a separator, so a plain name that fails still yields null, as before. I thought about splitting the name up front and routing everything through the path walk. That would change precedence for dotted names that resolve whole today, so I keep the whole-name attempt first.

The head of the path is resolved by calling FindObject again with the first segment. That segment contains no separator. It therefore follows the plain-name rules exactly: the "ThisSession" special case, case-insensitive control and form names, then form and application members. It cannot loop back into path resolution. Reusing FindObject rather than copying its steps means the head honours any future change to the plain rules, and a subclass override of FindObject applies to the head as well.

Each following segment is looked up on the object reached so far. I first ask ObjectMetaInfo.FindMemberObject, because that is how the method already finds members of the form and the application. If that yields nothing, I ask ObjectMetaInfo.TryGetProperty, the by-name property reader that GetFirstDefaultObject already uses for ActiveForm and ActiveControl. The second step lets a path end in an ordinary property, as in "ThisSession.User", where the session object probably exposes plain properties rather than registered member objects. Whether FindMemberObject already covers properties still has to be checked. Trying it first and the property reader second does no harm either way.

For edge cases, empty segments make the whole path unresolvable. A leading dot, a trailing dot or a doubled dot yields null rather than quietly skipping a step. I check this before any segment is looked up, so a malformed path is never walked. If an intermediate step returns null, either because the member is missing or because a property holds null, the walk stops and returns null. A null objectName is left alone: ResolvePath returns null for it before calling IndexOf, so a null name behaves as it does now. I do not trim whitespace inside segments, because the plain lookups do not trim either, and "Orders .Grid" should fail the same way " Orders" fails today.

On case, the head keeps its present mixture: ordinal for "ThisSession" and case-insensitive for the form and control names. The later segments match however FindMemberObject and TryGetProperty match, which is probably the same as for single-level member names today. I say so in the comment next to the case-insensitive match, so nobody assumes a path is case-insensitive all the way down. The file header also describes the fallback now, because it currently lists only single-name resolution.

Take an active form named "Orders" that has a member "CustomerGrid", with focus on some other control. Under the present lines, FindObject("Orders.CustomerGrid") misses in the indexer, misses both name comparisons, misses FindMemberObject on the form and on the application, and returns null. Under the new lines the same misses happen first. Then ResolvePath splits the name into "Orders" and "CustomerGrid", FindObject("Orders") returns the active form through the name comparison, and FindMemberObject finds the grid, which is returned.

A second case is "Orders..CustomerGrid". It returns null today, and it returns null afterwards because of the empty middle segment, so no segment is looked up. A third is "ThisSession.User" with a child session held. Today it returns null. Afterwards the head resolves to the first Session.ChildSessionObject through the indexer, and User is read through TryGetProperty if no member object of that name exists.

I put the separator in one private constant so that the split, the presence test and the comments all refer to the same character. The helpers go into the privates region next to GetFirstDefaultObject, where the other internal resolution code already lives. DefaultObject and the indexer do not change at all. The default-object chain has nothing to do with names, and the indexer's comment about falling through to the base lookup stays accurate.

Tests should pin several things. A name that resolves whole today returns the identical object. A two- and three-segment path walks members. A path ending in a plain property returns the property value. An intermediate null, an unknown segment and an empty segment all return null. A dotted name resolves with no active form as long as its head is a global. And when a dotted name exists both as a literal global and as a path, the literal global wins.

@@ -1,7 +1,10 @@
 /*
  * Resolves script names and default objects against the running application. Named globals are
  * tried first, then the active form's focused control, the form itself, members of the form and
- * members of the application object. DefaultObject yields a chain that starts at the focused
+ * members of the application object. A dotted name such as "Orders.CustomerGrid" that does not
+ * resolve as a whole is walked as a path: the first segment resolves by the rules above and each
+ * further segment is a member or property of the object before it. DefaultObject yields a chain
+ * that starts at the focused
  * object and climbs outward one step per call: a field goes to its screen and an accessor goes to
  * its parent. Each call reads the application object afresh through AppObject, so results follow
  * whatever form and control are active at that moment.
@@ -24,6 +27,9 @@
 		{
 		}
 
+		// Separates the segments of a path passed to FindObject.
+		private const char PathSeparator = '.';
+
 		#region implementation IGlobalObjectCollection
 		
 		public override object this[string name]
@@ -43,6 +49,9 @@
 		
 		public override object FindObject(string objectName)
 		{
+			// The whole name is always tried first, so a name that resolves as it stands keeps
+			// resolving to the same object even if it contains a separator. Only when every
+			// step below fails is the name treated as a path.
 			object instance = this[objectName];
 			if (instance != null)
 			{
@@ -55,6 +64,8 @@
 				if (application.ActiveForm != null)
 				{
 					// Names match case-insensitively here, unlike the ordinal "ThisSession" test.
+					// For a path only the first segment goes through these comparisons; later
+					// segments match as the member and property lookups match.
 					// A name that matches both the focused control and the form returns the
 					// control.
 					if ((application.ActiveForm.ActiveControl != null) && application.ActiveForm.ActiveControl.Name.Equals(objectName, StringComparison.OrdinalIgnoreCase))
@@ -80,7 +91,7 @@
 				}
 			}
 
-			return null;
+			return ResolvePath(objectName);
 		}
 		
 		public override object DefaultObject(object previousObject)
@@ -127,6 +138,50 @@
 
 			return activeControl;
 		}
+
+		private object ResolvePath(string objectName)
+		{
+			// Only a name with a separator is a path; a plain name that did not resolve stays
+			// unresolved, as before.
+			if (objectName == null || objectName.IndexOf(PathSeparator) < 0)
+			{
+				return null;
+			}
+
+			string[] segments = objectName.Split(PathSeparator);
+			// An empty segment (leading, trailing or doubled separator) makes the whole path
+			// unresolvable rather than silently skipping a step.
+			if (segments.Any(segment => segment.Length == 0))
+			{
+				return null;
+			}
+
+			// The head has no separator, so this lookup follows the plain-name rules and does
+			// not come back here.
+			object current = FindObject(segments[0]);
+			for (int index = 1; index < segments.Length && current != null; index++)
+			{
+				current = ResolveMember(current, segments[index]);
+			}
+			return current;
+		}
+
+		private static object ResolveMember(object owner, string memberName)
+		{
+			// Member objects are tried as FindObject tries them on the form and application;
+			// a plain property read by name is the fallback.
+			object member = ObjectMetaInfo.FindMemberObject(owner, memberName);
+			if (member != null)
+			{
+				return member;
+			}
+			object value;
+			if (ObjectMetaInfo.TryGetProperty(owner, memberName, out value))
+			{
+				return value;
+			}
+			return null;
+		}
 		#endregion
 	}
 }
